The test of the V5 patient check covers one happy path: a plain foreign identity and an answer of true. A client that reports every patient as eligible would pass it, and so would one that writes a malformed request when the identity contains a character XML reserves. The test should also cover a patient who is not eligible, the numeric spellings XML allows for a boolean, an identity with leading zeros, and identities with reserved characters. The existing case must stay. This matters because a wrong eligibility or a garbled identity misleads the clinic about the patient.

The test sends a single identity, `EU-4711`, and the listener answers it with a single literal, `<eligble>true</eligble>`. It then checks that the body contains the identity inside `foreign-identity-number` and that `response.eligble` is true. Both checks are sound, but each sees only one value, and that value is the easiest one the client can meet.

The eligibility side is the weaker of the two. `Assert.True(response.eligble)` against an answer that always says true cannot tell a client that reads the element from one that returns true whatever it receives. The refusal is the answer that matters most in daily use, and nothing here exercises it. If I let the reply carry `false` and expect false, a constant true is caught. The false case alone would prove little, since an unset boolean is false as well, so the true and false cases have to stand together under the same identity.

There is also the matter of spelling. The XML Schema boolean type allows `1` and `0` beside `true` and `false`, so a server may answer with either form. The .NET serializer reads all four, and the client probably relies on it, though that is an inference from the shape of its types. If someone later replaces that reading with a comparison against the text `true`, an answer of `1` turns an eligible patient into an ineligible one with no error at all. Two more cases guard against that cheaply.

On the request side, `EU-4711` has no character that XML treats specially, so escaping is never tested. An identity typed from a foreign document is free text as far as this request is concerned. Take `EU 47&11`: the body has to carry `EU 47&amp;11`, and a client that joins strings without escaping would send a bare ampersand, which makes the whole envelope malformed. `EU<4711` is the same problem with the other reserved character and has to go out as `EU&lt;4711`. An identity of digits only, `004711`, is a different trap, because anything that treats it as a number loses the zeros.

All of these differ only in data, so I turn the single fact into a theory with four parameters: the identity handed to the client, the text expected on the wire, the text the server answers with, and the expected result. Copying the method for each case would repeat the listener, the reply and the cleanup seven times. The method keeps its name, which still describes what every case does, and the first row is exactly today's input, so nothing that is checked now is lost.

I spell out the expected wire text as a literal in each row and do not compute it from the identity. Running the identity through an escaping helper inside the test would be shorter, but it would make the expectation depend on the same kind of code that is being checked. Parsing the body and comparing the decoded value would also work, yet the raw comparison already used by the test shows precisely what left the client.

Two examples show the difference. Today the only possible run sends `EU-4711`, receives `true` and passes if the client says true. With the new rows, `EU<4711` answered by `false` passes only if the body contains `<foreign-identity-number>EU&lt;4711</foreign-identity-number>` and the client reports false. `EU-4711` answered by `1` passes only if the client reports true, so a client that recognises nothing but the word `true` fails there.

The reply needs only its eligibility text replaced by the parameter; the birth date and the envelope around it stay as they are. The value goes into the reply unescaped, which is fine because the rows supply only the four boolean spellings. The final assertion becomes `Assert.Equal(eligible, response.eligble)`, which for the original row demands the same as before. The wait on the server task stays ahead of both checks, so `received` is still read only after the listener has finished. The opening comment speaks of a fixed SOAP response, which stops being true, so it has to be reworded as well.

I leave out an answer whose eligibility is no boolean at all, such as an empty element. The client should surely not report such a patient as eligible, but which exception it raises still has to be checked, and a test that accepts any exception could pass for an unrelated failure. Identities of other kinds also stay outside this change, since these cases are about the values and not about the choice of element.

@@ -1,8 +1,10 @@
 /*
  * Runs the TandenV5 client's CheckPatient v5 call against an HttpListener on a free local port,
  * then checks both the request body it sent and the answer it parsed. The server task reads one
- * request, keeps its body in received and writes a fixed SOAP response. The test waits on that
- * task before it reads received, because that variable is set on another thread.
+ * request, keeps its body in received and writes a SOAP response that is the same for every case
+ * except for the eligibility, which the case supplies. The test waits on that task before it
+ * reads received, because that variable is set on another thread. Each case starts its own
+ * listener, so no case sees the request of another.
  */
 using System.IO;
 using System.Net;
@@ -19,8 +21,24 @@
         // The V5 patient check (TandenFacade.TandenCheckPatient_V5, frmToday's and frmSeFKPatientActor's FK check) names
         // the patient by the kind of identity it found; a listener on this machine stands in for FK's server and
         // answers whether the patient is eligible.
-        [Fact]
-        public void V5PatientCheckSendsTheIdentityUnderItsKindAndReadsTheEligibility()
+        //
+        // identity is what the client is given and sentIdentity is how it must stand in the request
+        // body. The latter is written out in full, so that the test does no escaping of its own.
+        // answer is the text of the eligibility element and eligible is what the client must make of it.
+        [Theory]
+        // Both answers for the same patient: a client that always says yes, or always no, fails one.
+        [InlineData("EU-4711", "EU-4711", "true", true)]
+        [InlineData("EU-4711", "EU-4711", "false", false)]
+        // An XML boolean may also be written as a digit.
+        [InlineData("EU-4711", "EU-4711", "1", true)]
+        [InlineData("EU-4711", "EU-4711", "0", false)]
+        // An identity of digits only is still text and keeps its leading zeros.
+        [InlineData("004711", "004711", "true", true)]
+        // Characters that XML reserves must be escaped, or the request is malformed.
+        [InlineData("EU 47&11", "EU 47&amp;11", "true", true)]
+        [InlineData("EU<4711", "EU&lt;4711", "false", false)]
+        public void V5PatientCheckSendsTheIdentityUnderItsKindAndReadsTheEligibility(
+            string identity, string sentIdentity, string answer, bool eligible)
         {
             // Port 0 lets the system pick a free port. The probe is stopped at once so that
             // HttpListener can take the same number, which works only if nothing else takes the
@@ -41,7 +59,8 @@
                 byte[] reply = Encoding.UTF8.GetBytes(
                     "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
                     "<FK.TV.CheckPatientResponse.v5 xmlns=\"http://fk.se/SHS/xsd/tanden\" organization-number=\"5560001111\" request-id=\"r-5\">" +
-                    "<birth-date>1912-12-12</birth-date><eligble>true</eligble></FK.TV.CheckPatientResponse.v5></soap:Body></soap:Envelope>");
+                    "<birth-date>1912-12-12</birth-date><eligble>" + answer + "</eligble>" +
+                    "</FK.TV.CheckPatientResponse.v5></soap:Body></soap:Envelope>");
                 ctx.Response.ContentType = "text/xml; charset=utf-8";
                 ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                 ctx.Response.Close();
@@ -54,7 +73,8 @@
                 var request = new TandenV5.CheckPatientRequest3Type
                 {
                     ItemElementName = TandenV5.ItemChoiceType.foreignidentitynumber,
-                    Item = "EU-4711",
+                    // Handed over unescaped: escaping is the client's job.
+                    Item = identity,
                     organizationnumber = "5560001111",
                     requestid = "r-5"
                 };
@@ -63,8 +83,10 @@
                 // Wait returns false after ten seconds if no request arrived, so the test fails
                 // instead of reading a null body.
                 Assert.True(server.Wait(10000));
-                Assert.Contains("<foreign-identity-number>EU-4711</foreign-identity-number>", received);
-                Assert.True(response.eligble);
+                // The identity is compared as it stands in the raw body, so a client that does not
+                // escape it or that drops its zeros fails here.
+                Assert.Contains("<foreign-identity-number>" + sentIdentity + "</foreign-identity-number>", received);
+                Assert.Equal(eligible, response.eligble);
             }
             finally
             {
